Every trace window carries the same fixed title. Several of them can be open at once, since the log manager and the command queue each open a fresh one per trace. That makes it hard to tell which command a window belongs to. A reused window also never changes its title.

Callers should be able to give a title along with the trace, either when the window is created or when it is refilled. Leaving the title out should bring back the usual default. Existing calls that pass only the trace must behave exactly as they do now.

The dialog shows itself as soon as it is constructed. Callers fill it through SetText(string), which clears the rich text box and appends the trace, or "No trace." when the trace is null or empty. Nothing a caller can reach touches the window title, so it stays whatever InitializeComponent set. The only code that writes Text is the private _FillErrorPanel. Its signature matches the FillErrorPanel delegate, and it assigns the description straight to Text, but nothing in the class calls it. The intent to title a trace window is already there. There is just no public way to use it.

The callers build a new dialog for each trace and call SetText with the command summary, or with a StringBuilder's output. With two or three windows open they are indistinguishable. The header comment also says one instance can be hidden, refilled and shown again. In that case the title cannot follow the content at all.

I want to keep SetText(string) exactly as it is, including leaving the title untouched, because every existing call goes through it. I will add an overload SetText(string text, string title) that delegates the content to the existing method, so the placeholder rule stays in one place. It then sets the title. For a missing title, blanking the window would look broken. Keeping the old title would show a stale label on a refilled window. So I capture the designer's title right after InitializeComponent into a readonly field and fall back to it when the title is null or empty. That means the overload always leaves the title in a known state.

I also want a constructor that takes the trace and the title. Creating and filling the window is the common pattern, and this lets a caller do it in one expression. It chains to the parameterless constructor, so the taskbar setting, the default-title capture and the immediate Show all still happen. The content and title are set right after that, on the same thread, before any message is pumped. Making the parameterless constructor accept arguments is not an option, because callers rely on it.

_FillErrorPanel should route through the new overload instead of assigning Text itself. A null StringBuilder still returns early and changes nothing, as its comment says. A null description now restores the default title instead of writing null into Text, which probably left the caption empty. That method is private and unused, so no caller sees a difference, but it keeps one rule for titles. Its comment needs a clause about the description. The file header should also mention the overload, since it currently describes SetText as only replacing the trace.

I considered exposing a separate title setter, but Form.Text is already public. What is missing is the pairing of title and content, with a default when no title is given. The overload expresses that. I also considered making the one-argument SetText reset the title to the default. That would change what current callers get on a reused window, which nobody asked for.

Some examples. Today, new CatLogItemDlg() followed by SetText("cmd output") shows "cmd output" under the designer title, and the same holds after the change. With the new lines, SetText("cmd output", "Checkout 3") shows "cmd output" with the caption "Checkout 3". A later SetText(null, null) on the same window shows "No trace." and puts the designer title back. A later SetText("x") shows "x" and keeps "Checkout 3", just as the single-argument call keeps whatever title is there today.

The tests find the dialog through Application.OpenForms, so a test can check the whole sequence. Build the window with a text and a title and assert both the box contents and Text. Refill it with an empty title and assert the default returns. Call the one-argument SetText and assert the title is unchanged. The existing tests that only wait for a CatLogItemDlg to appear are unaffected, because construction still shows the window.

@@ -1,6 +1,7 @@
 /*
  * Shows a command trace in a read-only text box inside a small window that appears as soon as it
- * is constructed. Callers set the content with SetText, which replaces the previous trace. The OK
+ * is constructed. Callers set the content with SetText, which replaces the previous trace; an
+ * overload also sets the window title so that several open traces can be told apart. The OK
  * button only hides the window, so one instance can be refilled and shown again.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
@@ -24,6 +25,15 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// title given by the designer, restored when a caller supplies no title
+        /// </summary>
+        private readonly string defaultTitle;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -32,11 +42,23 @@
         public CatLogItemDlg()
         {
             InitializeComponent();
+            defaultTitle = Text;
 
             this.ShowInTaskbar = false;
             // Constructing the dialog displays it without blocking, so callers need not call Show
             // themselves.
             this.Show();
+        }
+
+        /// <summary>
+        /// Build and show the dialog already filled with a trace and a title
+        /// </summary>
+        /// <param name="text">trace to display; null or empty shows the placeholder</param>
+        /// <param name="title">window title; null or empty keeps the default title</param>
+        public CatLogItemDlg(string text, string title)
+            : this()
+        {
+            SetText(text, title);
         }
 
         #endregion
@@ -54,6 +76,19 @@
                 text = "No trace.";
             richTextBox1.Clear();
             richTextBox1.AppendText(text);
+        }
+
+        /// <summary>
+        /// Set the trace text and the window title
+        /// </summary>
+        /// <param name="text">trace to display; null or empty shows the placeholder</param>
+        /// <param name="title">window title; null or empty restores the default title</param>
+        public void SetText(string text, string title)
+        {
+            SetText(text);
+            // The one-argument overload leaves the title alone; here a missing title falls back to
+            // the default so a reused window does not keep the title of an earlier trace.
+            Text = String.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         /// <summary>
@@ -75,10 +110,9 @@
         private void _FillErrorPanel(StringBuilder text, string description)
         {
             // Matches the FillErrorPanel delegate signature; a null text leaves both the content
-            // and the title unchanged.
+            // and the title unchanged, and a null or empty description restores the default title.
             if (text == null) return;
-            SetText(text.ToString());
-            Text = description;
+            SetText(text.ToString(), description);
         }
         #endregion
     }
